The numbers behind the control enums (controlled item types, hotkey actions, colour mix parts and palette types) mostly follow from the order in which the members happen to be listed. Only the first member of each has a number of its own. Adding, removing or moving a member therefore silently changes the meaning of every later one, for anything that keeps or compares the plain number. Each member should have a fixed number that does not depend on its position, and the rule for new members should be documented. Every member must keep its present name, label and number.

The four enums here share a weakness. In `__palType`, `scroll` is written as 0 and `snap` has nothing, so the language gives it the value after the previous member. `__colMixPart` does the same from `Red` onward, and so do `__ControledItemType` after `StaticState` and `__HotKeyAction` after `Help`. The only number anyone has actually decided on is the zero at the top; all the others are a side effect of the listing order.

None of those numbers is wrong today, and I want to be clear about that. The fault is that the identity of a member hangs on something that looks harmless to change. Reordering a list of documented names reads like tidying, yet here it redefines the values of everything below the point that was touched, with no warning from the compiler.

The hotkey enum is where this is most likely to bite. Its members are grouped by what they act on: window actions, freezing, paging, the `CueList` actions, flash and toggle, then blackout. Somebody adding another window action would naturally put it beside `BringToFrontWindow`, not at the bottom after `BlackoutRestore`. The grouping invites exactly the kind of insertion that the implicit numbering cannot survive.

Take the number 17 as an example. Counting from `Help` at 0, `CueListGo` is 16 and `Flash` is 17 under the present definitions. Suppose a new member goes in straight after `BringToFrontWindow`. `CueListGo` becomes 17 and `Flash` becomes 18, so a 17 that was kept from before now means go on a cue list instead of flash. With the numbers written out, `Flash` is 17 wherever it stands, and the new member takes 25, the first number after `BlackoutRestore` at 24.

The colour mix enum shows the same thing on a smaller scale. `Lightness` is 8 and `NotColMix` is 9 today. A new part placed before `NotColMix`, which looks like the obvious spot, pushes `NotColMix` to 10 and takes 9 for itself, so a kept 9 changes from "not part of a colour mix" to some real component. Once `NotColMix=9` is stated, the new part has to take 10 and the old 9 keeps its meaning.

Whether the numbers are really kept anywhere still has to be checked. Hotkey assignments and channel settings are the sort of thing a lighting program probably saves, and a binary or integer form of that would depend on these values. There is also a case that needs no saved data: C# compiles enum constants into the assembly that uses them, so a separately built assembly that has not been rebuilt goes on using the old numbers after a shift.

The direct remedy is to write the number beside every member, equal to the one it has now. That turns an accident of order into part of the definition. I keep the spacing already used for `Red=0` and `scroll=0`, with no blanks round the equals sign, so that the lists read uniformly.

I considered only adding a comment that says new members go at the end. It would be cheaper, but it leaves the enums just as fragile, and it works against the grouping in the hotkey list. Another idea is to start each group at a round number, say the cue list actions at 100, to leave room. That would change existing values, which is the very harm I am trying to prevent, so it is out.

A remark on each enum is still worth having, because a written number alone does not tell the next person what to do. It should say that numbers are never changed or reused, and that a new member takes the next unused one. Reuse matters as much as renumbering: if an action is dropped and its number handed to another, old data quietly picks up the new meaning. For `__colMixPart` I also want to say outright that a new part goes after the number of `NotColMix`, since that member looks like an end marker.

There is one trap that explicit numbers do not remove. If someone adds a member after `Tap` and forgets its number, the language gives it 2, which is already `SendBackWindow`, and two names for one value compile without complaint. That is still a milder failure than today's, because only the new member is wrong and the later ones do not move. The remark covers it by asking for an unused number, and a test can catch it.

A second consequence is order. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, so a future member with number 25 comes last in such a list even if it is written among the window actions. If some selection list is filled that way, it probably shows the newcomer at the end. I accept that, as display order can be handled where the list is shown, whereas a changed number cannot be repaired afterwards.

For existing code nothing differs. `Channel` assigns `__colMixPart.Lightness`, which stays 8, the hotkey dialog builds its array from `Flash`, `Toggle` and the three blackout actions by name, and `GetSelectedItemType` returns the same type as before. The `Description` and `EnumStatus` attributes stay as they are, so labels and hidden states are unaffected. I also leave odd spellings such as `CueListFastFoward` alone, because the names are used elsewhere and may be stored as text.

The main risk is a slip while writing the numbers, since a wrong one would cause the damage I describe. The check is simple counting: item types end with `Master` at 7, hotkey actions with `BlackoutRestore` at 24, colour parts with `NotColMix` at 9 and palette types with `snap` at 1. Each sequence has to be unbroken and free of repeats, so that it matches what the implicit rule gives now.

A test should pin the name and number of every member literally, not derive them from `Enum.GetValues`, because a derived expectation would move along with the mistake. It should also assert that each enum has as many distinct values as names, which catches the forgotten number. Such a test passes on the present definitions as well, and that is the point: it shows that no value has moved, and it fails as soon as a later change moves one.

@@ -16,6 +16,13 @@
 	/// <summary>
 	/// Types of things that can be controled by the virtual control surfaces
 	/// </summary>
+	/// <remarks>
+	/// The number of each member is part of its definition. It is written out so that
+	/// it does not depend on where the member stands in the list.
+	/// Never change a number, and never use one again after its member has gone.
+	/// A new member must be given the next unused number, wherever it is placed; without
+	/// a number of its own it would share the value of another member.
+	/// </remarks>
 	public enum __ControledItemType
 	{
 		/// <summary>
@@ -26,37 +33,45 @@
 		/// <summary>
 		/// A <see cref="LLPluginBase.Cue"/>
 		/// </summary>
-		Cue,
+		Cue=1,
 		/// <summary>
 		/// A <see cref="LiveCueList"/> or <see cref="CueList"/> (does the same thing)
 		/// </summary>
-		CueList,
+		CueList=2,
 		/// <summary>
 		/// A <see cref="ColourMix"/> (a colour palette)
 		/// </summary>
-		Palette,
+		Palette=3,
 		/// <summary>
 		/// A <see cref="BaseFixture"/>
 		/// </summary>
-		Fixture,
+		Fixture=4,
 		/// <summary>
 		/// A <see cref="FixtureGroup"/>
 		/// </summary>
 		[Description( "Fixture Group" )]
-		FixtureGroup,
+		FixtureGroup=5,
 		/// <summary>
 		/// A <see cref="SubmasterControl"/>
 		/// </summary>
-		Submaster,
+		Submaster=6,
 		/// <summary>
 		/// The master fader thats fixed on the right
 		/// </summary>
-		Master,
+		Master=7,
 	}
 
 	/// <summary>
 	/// Everything that can be bound to HotKeys
 	/// </summary>
+	/// <remarks>
+	/// The members are grouped by what they act on, so a new one often belongs in the
+	/// middle of the list. The number of each member is written out so that this does
+	/// not change the meaning of the members after it.
+	/// Never change a number, and never use one again after its member has gone.
+	/// A new member must be given the next unused number, wherever it is placed; without
+	/// a number of its own it would share the value of another member.
+	/// </remarks>
 	public enum __HotKeyAction
 	{
 		/// <summary>
@@ -67,163 +82,174 @@
 		/// Sends a global MIDI tap
 		/// </summary>
 		[EnumStatus(AccessLevel2.Hidden)]
-		Tap,
+		Tap=1,
 		/// <summary>
 		/// Send the form currently to the back
 		/// </summary>
 		[Description("Send Window to Back")]
-		SendBackWindow,
+		SendBackWindow=2,
 		/// <summary>
 		/// Opens a specified form
 		/// </summary>
 		[Description("Open Window")]
-		OpenWindow,
+		OpenWindow=3,
 		/// <summary>
 		/// Brings a specified form to the front
 		/// </summary>
 		[Description("Bring Window to Front")]
-		BringToFrontWindow,
+		BringToFrontWindow=4,
 		/// <summary>
 		/// Pauses DAS
 		/// </summary>
 		[Description("Freeze All")]
-		FreezeAll,
+		FreezeAll=5,
 		/// <summary>
 		/// Pauses DAS inc. shapegens
 		/// </summary>
 		[Description("Freeze All (Including Shapegens)")]
-		FreezeIncShapes,
+		FreezeIncShapes=6,
 		/// <summary>
 		/// A page tab forward
 		/// </summary>
 		[Description("Next Page")]
-		PageAdvance,
+		PageAdvance=7,
 		/// <summary>
 		/// A page tab backwards
 		/// </summary>
 		[Description("Previous Page")]
-		PagePrevious,
+		PagePrevious=8,
 		/// <summary>
 		/// Does the go live command
 		/// </summary>
 		[Description("Go Live")]
-		GoLive,
+		GoLive=9,
 		/// <summary>
 		/// Send a cuelist back one step
 		/// </summary>
 		[EnumStatus(AccessLevel2.Hidden)]
 		[Description("CueList: Step Back")]
-		CueListStepBack,
+		CueListStepBack=10,
 		/// <summary>
 		/// Send a cuelist back one fade
 		/// </summary>
 		[EnumStatus(AccessLevel2.Hidden)]
 		[Description("CueList: Fade Back")]
-		CueListFadeBack,
+		CueListFadeBack=11,
 		/// <summary>
 		/// Send a cuelist forward to the end of the step
 		/// </summary>
 		[EnumStatus(AccessLevel2.Hidden)]
 		[Description("CueList: Step Forward")]
-		CueListFastFoward,
+		CueListFastFoward=12,
 		/// <summary>
 		/// Pause a cuelist
 		/// </summary>
 		[EnumStatus(AccessLevel2.Hidden)]
 		[Description("CueList: Pause")]
-		CueListPause,
+		CueListPause=13,
 		/// <summary>
 		/// Stops a cuelist
 		/// </summary>
 		[Description("CueList: Stop")]
 		[EnumStatus(AccessLevel2.Hidden)]
-		CueListStop,
+		CueListStop=14,
 		/// <summary>
 		/// Advance a cuelist one fade
 		/// </summary>
 		[Description("CueList: Fade Forward")]
 		[EnumStatus(AccessLevel2.Hidden)]
-		CueListStep,
+		CueListStep=15,
 		/// <summary>
 		/// Advance a cuelist one step
 		/// </summary>
 		[Description("CueList: Go")]
 		[EnumStatus(AccessLevel2.Hidden)]
-		CueListGo,
+		CueListGo=16,
 		/// <summary>
 		/// Send an item into flash mode
 		/// </summary>
-		Flash,
+		Flash=17,
 		/// <summary>
 		/// Toggles an item
 		/// </summary>
-		Toggle,
+		Toggle=18,
 		/// <summary>
 		/// Sets an future time where an item will to into flash mode
 		/// </summary>
 		[Description("Timed Flash")]
-		TimedFlash,
+		TimedFlash=19,
 		/// <summary>
 		/// Send all graves into release mode
 		/// </summary>
 		[Description("Clear All Flashed/Toggled")]
-		ClearAllFlash,
+		ClearAllFlash=20,
 		/// <summary>
 		/// Selects an item on the stack
 		/// </summary>
-		Select,
+		Select=21,
 		/// <summary>
 		/// Sets blackout mode on and off
 		/// </summary>
 		[Description("Toggle Blackout")]
-		BlackoutToggle,
+		BlackoutToggle=22,
 		/// <summary>
 		/// Sets blackout mode on
 		/// </summary>
-		Blackout,
+		Blackout=23,
 		/// <summary>
 		/// Restores system to normal (after a go live or a blackout)
 		/// </summary>
 		[Description("Restore from Blackout")]
-		BlackoutRestore,
+		BlackoutRestore=24,
 	}
 
 	/// <summary>
 	/// The parts of a colour mix
 	/// </summary>
+	/// <remarks>
+	/// The number of each member is fixed and does not depend on its place in the list.
+	/// Never change a number, and never use one again after its member has gone.
+	/// <see cref="NotColMix"/> is neither an end marker nor a count of the parts: it keeps
+	/// its number, and a new part must be given the next unused number after it.
+	/// </remarks>
 	public enum __colMixPart
 	{
 		/// <summary> Red component </summary>
 		Red=0,
 		/// <summary> Green component </summary>
-		Green,
+		Green=1,
 		/// <summary> Blue component </summary>
-		Blue,
+		Blue=2,
 		/// <summary> Cyan component </summary>
-		Cyan,
+		Cyan=3,
 		/// <summary> Magenta component </summary>
-		Magenta,
+		Magenta=4,
 		/// <summary> Yellow component </summary>
-		Yellow,
+		Yellow=5,
 		/// <summary> Hue component </summary>
-		Hue,
+		Hue=6,
 		/// <summary> Saturation component </summary>
-		Saturation,
+		Saturation=7,
 		/// <summary> Lightness component </summary>
-		Lightness,
+		Lightness=8,
 		/// <summary> Not part of a colour mix </summary>
-		NotColMix,
+		NotColMix=9,
 	}
 
 	/// <summary>
 	/// The ways in which a palette can be applied
 	/// </summary>
+	/// <remarks>
+	/// The number of each member is fixed and does not depend on its place in the list.
+	/// Never change a number, and never use one again after its member has gone.
+	/// A new member must be given the next unused number, wherever it is placed.
+	/// </remarks>
 	public enum __palType
 	{
 		/// <summary> The palette is scrolled to </summary>
 		scroll=0,
 		/// <summary> The palette is snapped to </summary>
-		snap,
+		snap=1,
 	}
 
 	#endregion
